Stage event rows cannot give a fixed turn, row or lane with a single number. A scope such as "5" makes the Target properties throw, so authors must repeat the value around the separator to pin it. A scope holding one integer should mean exactly that value. Two-value scopes should keep their current inclusive random pick, and the same parsing should serve all three scopes.

Today TargetTurn, TargetRow and TargetLane each split their scope string on DIConstants.SeparatorChar. Each then parses strs[0] and strs[1] without checking how many parts came back, and returns UnityEngine.Random.Range from the smaller bound to the larger bound plus one. A scope with no separator splits into a one-element array, so strs[1] throws IndexOutOfRangeException on every read. The only way to pin an event to turn 5 is to write 5, the separator, 5 again. That gives Random.Range(5, 6), which always returns 5. It works, but it is noisy to author and the table does not read as intended. The header comment even states the restriction, that each scope must hold at least two integers.

The three getters are copies of one another, down to small differences in spacing and bracing. If I taught only one of them the single-value form, the other two would drift apart. So I move the parse-and-pick into one private static helper, PickInScope, that takes the scope string. Each property becomes a one-line call that passes its own field. I thought about keeping the three bodies and adding the same length check to each. That would triple the new branch and leave the duplication in place, and the header comment already treats the three scopes as one rule. The helper is private and the property names and types stay as they are. The list of StageSpecEventData that FindStageSpecEventDatas hands back therefore exposes exactly the same members as before.

For a one-part scope the helper returns int.Parse of that part directly and makes no call to Random.Range. For two or more parts it keeps the existing logic: Min and Max of the first two numbers, the +1 for an inclusive upper bound, and the comment about reversed bounds, which moves into the helper unchanged. Some cases stay as they are. An empty scope still splits to one empty string, and int.Parse still throws FormatException for it. A trailing separator as in "5" plus separator still fails on parsing the empty second part. Extra parts after the second are still ignored. I also correct the header comment so it no longer says two integers are required.

Two examples. Take a turn scope of "5". Today reading TargetTurn throws IndexOutOfRangeException. Afterwards it returns 5 on every read, and the read no longer consumes a value from Unity's random state. Take a row scope of 7, separator, 3. Today TargetRow returns Random.Range(3, 8), a value from 3 to 7. Afterwards it makes the same single call and gets the same range. Existing table rows behave identically, including the number of random draws per read.

A test should pin down three things. A single-integer scope returns that integer for turn, row and lane alike. A scope with equal bounds still returns that value. Reversed two-value bounds stay within the inclusive range over many reads.

@@ -2,7 +2,8 @@
  * Serializable row for a stage event, with scope strings for turn, row and lane and a
  * separator-joined list of object names. The Target properties parse these strings on every read
  * and return a new random pick each time, so two reads can differ. A caller that needs one stable
- * value must store it. Each scope must hold at least two integers split by SeparatorChar.
+ * value must store it. Each scope holds either one integer, which is returned as is, or at least
+ * two integers split by SeparatorChar, of which the first two are the bounds of the pick.
  */
 using System;
 using UnityEngine;
@@ -33,31 +34,29 @@
     public string value2;
 
     public int TargetTurn {
-        get {
-            string[] strs = turnScope.Split(DIConstants.SeparatorChar);
-            int[] nums = { int.Parse(strs[0]), int.Parse(strs[1]) };
-           // The int overload of Random.Range excludes its max, so the +1 makes both ends
-           // inclusive. Reversed bounds such as 7 and 3 still give 3..7.
-           return UnityEngine.Random.Range(Math.Min(nums[0], nums[1]), Math.Max(nums[0], nums[1])+1);
-        }
+        get { return PickInScope(turnScope); }
     }
     public int TargetRow
     {
-
-        get {
-            string[] strs = rowScope.Split(DIConstants.SeparatorChar);
-            int[] nums = { int.Parse(strs[0]), int.Parse(strs[1]) };
-            return UnityEngine.Random.Range(Math.Min(nums[0], nums[1]), Math.Max(nums[0], nums[1])+1);
-        }
+        get { return PickInScope(rowScope); }
     }
     public int TargetLane
     {
-        get
-        {
-            string[] strs = laneScope.Split(DIConstants.SeparatorChar);
-            int[] nums = { int.Parse(strs[0]), int.Parse(strs[1]) };
-            return UnityEngine.Random.Range(Math.Min(nums[0], nums[1]), Math.Max(nums[0], nums[1]) + 1);
-        }
+        get { return PickInScope(laneScope); }
+    }
+
+    // A scope with one integer, such as "5", is a fixed value and needs no random pick.
+    // Otherwise the first two integers are the bounds of the pick.
+    private static int PickInScope(string scope)
+    {
+        string[] strs = scope.Split(DIConstants.SeparatorChar);
+        if (strs.Length == 1)
+            return int.Parse(strs[0]);
+
+        int[] nums = { int.Parse(strs[0]), int.Parse(strs[1]) };
+        // The int overload of Random.Range excludes its max, so the +1 makes both ends
+        // inclusive. Reversed bounds such as 7 and 3 still give 3..7.
+        return UnityEngine.Random.Range(Math.Min(nums[0], nums[1]), Math.Max(nums[0], nums[1]) + 1);
     }
 
     public string ObjNamesForStageInfoCard {
